The key index only answers one question: given a resource name and type, where is it? Tools that browse or unpack a single BIF need the opposite: find a BIF by its path, whatever the case or slash direction, and list everything the key table places in it. Today they must scan every resource, and the answer is incomplete, because a row that repeats an earlier name and type vanishes without trace. Listings should include such rows and mark them as overridden. Lookup by name must keep giving exactly what it gives now.

The parser reads each key row, splits the packed id into a BIF index and a resource index, and puts the pair into a dictionary keyed by ResRef and type. That serves the game's own question well: I have a name, where are the bytes? It serves the reverse question badly. Somebody holding a BIF and wanting its contents has to walk the whole of Resources and compare BifIndex on every entry.

The scan is awkward, but the real defect is that it gives a wrong answer. TryAdd keeps the first row for a ResRef and type and ignores the rest, and its return value is thrown away. A later row still names a real slot in some BIF, yet once Read returns there is nothing left that mentions it. No code working from the finished object can recover it, so the reverse view has to be collected while the rows are being read.

A concrete case. Suppose one row has id 0x00300005 and a later row with the same ResRef and type has id 0x00500002. The first splits into BIF 3, resource 5, the second into BIF 5, resource 2. Under the present lines Resources holds (3, 5) and the second row is gone, so filtering for BIF 5 misses resource 2 altogether. Under the new lines Resources still holds (3, 5), ResourcesInBif(3) contains resource 5 with Shadowed false, and ResourcesInBif(5) contains resource 2 with Shadowed true.

The tempting small solution is a helper that groups Resources by BifIndex on demand. I reject it because it inherits the loss just described. Another option is a separate collection of dropped rows beside the dictionary, but then every user of a listing has to merge two sources and restore the order. One list per BIF, filled in key-table order with a flag on each row, keeps the answer in one place. The flag falls straight out of what TryAdd returns, so the first-wins rule is still decided exactly once.

First-wins itself must not move. ChitinSource resolves everything through Key.Resources, enumerates its keys, and sizes its BIF array from key.Bifs.Count, so the contents of both properties stay as they are. The order of TryAdd calls is the same, the value stored is the same entry, and the only difference at that point is that the result is looked at. The constructor is private, so giving it a third parameter touches nobody but Read.

The id leaves 12 bits for the BIF index, so a damaged or odd file can name a BIF that the table does not have. With ten BIFs, an id of 0x00C00001 points at BIF 12. Today such a row lands in Resources without complaint, and I want that to continue, since rejecting it would make files that load now stop loading. There is simply no BIF for it to be listed under, so the new code checks the index against the number of lists before adding. The index comes from shifting an unsigned value, so it cannot be negative and an upper check is enough.

A caller asking for the contents of a BIF usually starts from a path, not an index, so the feature needs a way from one to the other. Names in Bifs have their backslashes turned into forward slashes as they are read. A plain comparison against user input would therefore fail for a path typed with backslashes. FindBif puts its argument through the same replacement, which I move into one small helper so that reading and searching cannot drift apart.

Case is ignored with an ordinal comparison, because these are paths from a Windows game and people will type them in any case. If the table stores data\models.bif, the entry reads data/models.bif, and a search for DATA\Models.bif now returns its position in Bifs. When nothing matches the result is -1, in the manner of IndexOf. Should two rows of the BIF table carry the same name, the first is returned. A linear search is fine here, since the packed id can address at most 4096 BIFs.

ResourcesInBif takes the index and hands back a read-only list. A BIF that no row points into gives an empty list, which is a legitimate answer. An index outside the table is a caller's mistake, and the list indexer already raises ArgumentOutOfRangeException for it, so I let that stand and say so in the documentation. The practical consequence is that the -1 from FindBif must be tested before it is passed on.

The cost is memory: every row that belongs to a known BIF is now held in a list, as an id, an index and a flag, and all but the shadowed ones are in the dictionary as well. I accept that over building the view lazily, because a lazy version would have to keep the raw rows anyway in order to know the shadowed ones. The lists are created only after the BIF table has actually been read, from the number of entries it yielded, so a corrupt count in the header gains no new way to force a large allocation.

Tests should build a small key in memory with a few BIFs and a repeated name. They should pin that Resources keeps the first location, that the second row appears under its own BIF marked as shadowed, and that rows come back in table order. Further cases are a repeat inside one BIF, where both rows are listed and only the later is marked, a BIF with no rows, and a row whose BIF index lies past the table. For FindBif, mixed case, both slash directions and a missing name are enough.

@@ -9,6 +9,12 @@
 public readonly record struct KeyBifEntry(string FileName, uint FileSize, ushort Drives);
 
 public readonly record struct KeyResourceEntry(int BifIndex, int ResourceIndex);
+
+/// <summary>
+/// One key row as seen from the BIF it points into. Shadowed is true when an earlier row has the
+/// same ResRef and type, so that <see cref="KeyFile.Resources"/> leads to that row instead.
+/// </summary>
+public readonly record struct KeyBifResource(ResourceId Id, int ResourceIndex, bool Shadowed);
 
 /// <summary>
 /// Parses the KEY v1 file format — the index into the game's compiled BIFs.
@@ -27,19 +33,32 @@
 /// </list>
 /// The resource id packs the BIF index into its high 12 bits and the resource
 /// index into its low 20 bits.
+/// <para>
+/// The key table can be used in both directions: <see cref="Resources"/> goes from a name to its
+/// location, and <see cref="ResourcesInBif"/> goes from a BIF to the rows that point into it.
+/// </para>
 /// </remarks>
 public sealed class KeyFile
 {
     /// <summary>Every BIF the index references, in file order.</summary>
     public IReadOnlyList<KeyBifEntry> Bifs { get; }
 
-    /// <summary>Every keyed resource, keyed by ResRef + type.</summary>
+    /// <summary>
+    /// Every keyed resource, keyed by ResRef + type. The first row wins when a pair repeats.
+    /// </summary>
     public IReadOnlyDictionary<ResourceId, KeyResourceEntry> Resources { get; }
 
-    private KeyFile(List<KeyBifEntry> bifs, Dictionary<ResourceId, KeyResourceEntry> resources)
+    // Parallel to Bifs: the key rows that point into each BIF, in key-table order.
+    private readonly List<List<KeyBifResource>> _rowsByBif;
+
+    private KeyFile(
+        List<KeyBifEntry> bifs,
+        Dictionary<ResourceId, KeyResourceEntry> resources,
+        List<List<KeyBifResource>> rowsByBif)
     {
         Bifs = bifs;
         Resources = resources;
+        _rowsByBif = rowsByBif;
     }
 
     public static KeyFile Read(string path)
@@ -73,13 +92,14 @@
             ushort drives = reader.ReadUInt16();
 
             stream.Position = nameOffset;
-            // Backslash separators are normalised to forward slashes.
-            string name = reader.ReadFixedString(nameLength).Replace('\\', '/');
+            string name = NormalizeSeparators(reader.ReadFixedString(nameLength));
             bifs.Add(new KeyBifEntry(name, size, drives));
         }
 
         // The cap uses 22 bytes per key row: 16 for the name, 2 for the type and 4 for the id.
         var resources = new Dictionary<ResourceId, KeyResourceEntry>((int)Math.Min(resourceCount, stream.Length / 22));
+        // Sized by the BIF rows actually read, not by the count in the header.
+        var rowsByBif = bifs.ConvertAll(_ => new List<KeyBifResource>());
         stream.Position = resOffset;
 
         for (int i = 0; i < resourceCount; i++)
@@ -93,10 +113,46 @@
             var entry = new KeyResourceEntry(
                 BifIndex: (int)(id >> 20),
                 ResourceIndex: (int)(id & 0xFFFFF));
-            // When a ResRef and type repeat, the first entry wins and later ones are dropped.
-            resources.TryAdd(new ResourceId(resRef, type), entry);
+            // When a ResRef and type repeat, the first entry wins the lookup by name. Later ones
+            // are reachable only through their BIF, where they are marked as shadowed.
+            var resourceId = new ResourceId(resRef, type);
+            bool added = resources.TryAdd(resourceId, entry);
+
+            // A row may name a BIF past the end of the table. It has no listing to go into.
+            if (entry.BifIndex < rowsByBif.Count)
+            {
+                rowsByBif[entry.BifIndex].Add(
+                    new KeyBifResource(resourceId, entry.ResourceIndex, Shadowed: !added));
+            }
         }
 
-        return new KeyFile(bifs, resources);
+        return new KeyFile(bifs, resources, rowsByBif);
     }
+
+    /// <summary>
+    /// Returns the index in <see cref="Bifs"/> of the first BIF with this name, or -1 if there is
+    /// none. Case is ignored, and both slash directions are accepted.
+    /// </summary>
+    public int FindBif(string fileName)
+    {
+        string wanted = NormalizeSeparators(fileName);
+        for (int i = 0; i < Bifs.Count; i++)
+        {
+            if (string.Equals(Bifs[i].FileName, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Every key row that points into the given BIF, in key-table order, shadowed rows included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside <see cref="Bifs"/>.</exception>
+    public IReadOnlyList<KeyBifResource> ResourcesInBif(int bifIndex) => _rowsByBif[bifIndex];
+
+    // BIF names are stored and compared with forward slashes.
+    private static string NormalizeSeparators(string name) => name.Replace('\\', '/');
 }
